The subreport row in the property grid always shows the same localized design caption, whatever page the subreport opens. To learn the target, the user has to open the page-selection dialog, and that click also saves an undo point. The row should name the page that the subreport opens, together with the page's alias when it has a different one. It should stay correct after the dialog closes. With several subreports selected, a page should be named only if all of them open it. Where there is no single page to name, the present design caption should remain.

UpdateText assigns one string, the result of StiLocalization.Get("MainMenu", "menuContextDesign"), and takes no account of the object being edited. The comment above it says that the caption does not depend on Value, and in fact it depends on nothing but the language. A subreport that opens Page2 and one that has never been given a page therefore look identical in the grid. The refresh after ShowDialog has no visible effect either, because it writes the text that was already there.

The information is close at hand. The constructor already casts the first object to StiSubReport, and that component has a SubReportPage property holding its target. What is missing is a way for UpdateText to reach it: report is a local of the constructor, captured only by the click handler. So I need to keep the edited subreports on the instance and derive the caption from them.

I could work from Value instead, since a change of value is one of the moments when the caption is refreshed. I prefer not to. What Value holds depends on the descriptor this editor is built with, whereas the edited objects themselves arrive in values and the constructor already relies on that. Reading SubReportPage afresh each time also means that I store no page of my own which could go stale after the dialog.

Selection of several objects needs a decision. The dialog is opened for values[0] only, so simply naming the first subreport's page would be easy but misleading: the row would claim Page2 for a selection in which another subreport opens Page3. I name a page only when every selected object is a subreport with a page and all of those pages are the same object. Anything else falls back to the design caption. An object that is not a StiSubReport goes into the list as null, so it counts as having no page and is not silently skipped.

Take two inputs. For one subreport whose SubReportPage is named Page2 with the alias Orders, the present lines give the localized design caption; the new lines give "Page2 [Orders]". If the alias is empty or equal to the name, the result is plain "Page2". For two selected subreports opening Page2 and Page3, the present lines give the design caption, and so do the new ones, because the loop meets a second page that differs from the first and returns null.

Initialization order matters here. OnValueChanged is a virtual override, and the base constructor may well call it before this constructor's body has run. A field assigned only in that body would then be null inside UpdateText. C# runs field initializers before the base constructor, so I create the list in the initializer and fill it in the body. An early call then finds an empty list, gets no shared page and sets the design caption, just as it does today. The constructor refreshes the caption again once the list is filled.

The click handler keeps its behaviour: the undo point is still saved before the dialog, and the dialog result is still ignored. The existing UpdateText call after ShowDialog simply becomes useful, since it now reads the page again. One consequence is worth knowing. If two subreports share Page2 and the dialog moves the first to Page3, the row goes from "Page2" to the design caption, which is accurate because the selection now differs. Applying the chosen page to the whole selection would be a separate decision about what the dialog means, so I leave it out.

The constructor signature and the public Text and Button members stay as they are. StiPropertyCollection creates this object with values and descriptors and sets PropertyGrid in an object initializer, which runs after the constructor; the caption does not use PropertyGrid, so that order is harmless. Three comments would become false, namely the header, the summary on UpdateText and the remark that the caption is reset, so they have to change as well. Renaming a page elsewhere probably does not notify this row, and the old name would then stay until the next refresh; I accept that.

A test should pin down the caption for a subreport with no page, with a page that has no alias, and with a page whose alias differs from its name. It should also cover two subreports sharing a page, two with different pages, and a pair in which only one has a page; the last two must give the design caption. What still has to be checked is that SubReportPage returns null, and does not throw, for a subreport that is not attached to a report or whose page has been deleted.

@@ -1,7 +1,8 @@
 /*
  * Edits a subreport through a property-grid button. A click saves an undo point and then opens the
- * page-selection dialog modally for the StiSubReport. Text always shows the same localized
- * caption, which is set at construction, on every value change and after the dialog closes.
+ * page-selection dialog modally for the StiSubReport. Text names the page that all edited
+ * subreports open; when there is no such page it shows a localized design caption. It is set at
+ * construction, on every value change and after the dialog closes.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -15,6 +16,12 @@
 {
     public class StiSubReportProperty : StiProperty
     {
+        #region Fields
+        // One entry per edited object, null for an object that is not a StiSubReport. The initializer
+        // runs before the base constructor, so UpdateText never finds the list itself null.
+        private readonly List<StiSubReport> subReports = new List<StiSubReport>();
+        #endregion
+
         #region Properties
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(StiSubReportProperty),
             new FrameworkPropertyMetadata("", 
@@ -38,11 +45,47 @@
 
         #region Methods.Event
         /// <summary>
-        /// The caption does not depend on Value.
+        /// The caption depends on the pages of the edited subreports, not on Value.
         /// </summary>
         private void UpdateText()
         {
-            Text = StiLocalization.Get("MainMenu", "menuContextDesign");
+            var page = GetSharedPage();
+
+            if (page != null)
+                Text = GetPageCaption(page);
+            else
+                Text = StiLocalization.Get("MainMenu", "menuContextDesign");
+        }
+
+        /// <summary>
+        /// Returns the page that every edited object opens, or null when one of them has no page or
+        /// their pages differ.
+        /// </summary>
+        private StiPage GetSharedPage()
+        {
+            StiPage sharedPage = null;
+
+            foreach (var subReport in subReports)
+            {
+                var page = subReport != null ? subReport.SubReportPage : null;
+                if (page == null)
+                    return null;
+
+                if (sharedPage != null && sharedPage != page)
+                    return null;
+
+                sharedPage = page;
+            }
+
+            return sharedPage;
+        }
+
+        private static string GetPageCaption(StiPage page)
+        {
+            if (string.IsNullOrEmpty(page.Alias) || page.Alias == page.Name)
+                return page.Name;
+
+            return string.Format("{0} [{1}]", page.Name, page.Alias);
         }
         #endregion
 
@@ -58,6 +101,9 @@
             // then skipped.
             var report = values[0] as StiSubReport;
 
+            foreach (var value in values)
+                subReports.Add(value as StiSubReport);
+
             this.Button = new StiButton3();
             this.Button.Click += new RoutedEventHandler((a, b) =>
             {
@@ -69,7 +115,8 @@
                     report.Report.Designer.UndoRedoSave(StiLocalization.Get("Components", "StiClone"), true);                
 
                 designer.Owner = StiWindowHelper.FindWindow(Button);
-                // The dialog result is ignored, and the caption is reset either way.
+                // The dialog result is ignored; the caption is built again either way, because the
+                // subreport may open another page now.
                 designer.ShowDialog();
                 UpdateText();
             });
